The play tests check the moving plate for only one trip out and back, so a plate that stops, sticks at a route end or drifts from its picture on later trips would still pass. Arriving through a door is also checked only by level number and x. The tests should follow the plate over several round trips and pin the hero's full start cell after each door.

The plate test loads level 2, puts the hero at x 8 and ticks twice, ten ticks each. After the first ten it expects the plate at x 18 facing left, the hero carried to (18, 15) and the picture at left 144. After the next ten it expects x 8, facing right and the hero at (8, 15). That is exactly one round trip. The turn at x 8 is the second reversal, and nothing checks what happens after it. A plate whose route counter only works once, or that overshoots on its second pass, would not be caught. The picture is also checked only at x 18, so a picture that stays behind on the way back would go unnoticed.

I want a separate test rather than a longer existing one, because the current test reads well as the description of one trip. The new test loops over three round trips with the same start. On each leg it asserts the plate cell, its direction, the hero's cell and the picture's left. The existing comment says 144 is 18 cells of 8 pixels, so at x 8 the picture should sit at 64. For example, after 30 ticks the plate should be at x 18 facing left with the hero at (18, 15), the same as after 10. After 40 ticks it should be at x 8 facing right with the picture at 64.

The door test has a smaller gap. When LeftGolds is set to 0 and one tick moves the game to level 2, it checks the level and the status text but not where the hero stands. The spikes and fall tests show level 2 restarting at (1, 15) and level 1 at (10, 21). Arrival through a door probably goes through the same level load, so the hero should stand at (1, 15) right after the level 2 status appears. At the wrap back to level 1 the test checks only x 10. Checking the pair (10, 21) there matches how the fall test already checks the restart, and it catches a load that keeps the old row.

Neither change loosens a check. The x 10 assertion stays inside the stronger pair, and the door test's comment about level 1's start is updated to name the full cell. The second door step sets Bobi.x to 27 by hand, so asserting (1, 15) first does not disturb the rest of that test.

The loop runs three times. That covers four reversals beyond the first round trip, so a once-only fault would show up, and the test stays quick at sixty ticks. The hero is placed at x 8, as in the existing test, which finds him carried to (18, 15) after ten ticks. The hero should therefore ride the whole way, and the same row 15 expectation holds on every leg.

@@ -77,14 +77,17 @@
 			Tick(1);
 			Assert.Equal(2, BobiGame.Level);
 			Assert.Equal("Уровень: 2", page.statusBar.Text);
+			// Arriving through the door puts the hero at level 2's start, the same (1, 15) a
+			// restart uses.
+			Assert.Equal(new[] { 1, 15 }, new int[] { Bobi.x, Bobi.y });
 
 			// x 27 is level 2's door, and passing it on the last level wraps to level 1 at its
-			// start, x 10.
+			// start, (10, 21).
 			Bobi.x = 27;
 			BobiGame.LeftGolds = 0;
 			Tick(1);
 			Assert.Equal(1, BobiGame.Level);
-			Assert.Equal(10, Bobi.x);
+			Assert.Equal(new[] { 10, 21 }, new int[] { Bobi.x, Bobi.y });
 		}
 
 		[Fact]
@@ -159,5 +162,29 @@
 			Assert.Equal(BobiGame.ElementDirections.right, BobiGame.Plate.direction);
 			Assert.Equal(new[] { 8, 15 }, new int[] { Bobi.x, Bobi.y });
 		}
+
+		[Fact]
+		public void PlateKeepsShuttlingOverSeveralRoundTrips()
+		{
+			Start();
+			LoadLevel(2);
+			// Later round trips repeat the first: every ten ticks the plate reaches the other
+			// route end, turns and keeps the hero on board at row 15. Its picture follows at 8
+			// pixels a cell, left 144 at x 18 and left 64 at x 8.
+			Bobi.x = 8;
+			for (int trip = 0; trip < 3; trip++)
+			{
+				Tick(10);
+				Assert.Equal(18, BobiGame.Plate.x);
+				Assert.Equal(BobiGame.ElementDirections.left, BobiGame.Plate.direction);
+				Assert.Equal(new[] { 18, 15 }, new int[] { Bobi.x, Bobi.y });
+				Assert.Equal(144, BobiGame.Plate.Picture.Left);
+				Tick(10);
+				Assert.Equal(8, BobiGame.Plate.x);
+				Assert.Equal(BobiGame.ElementDirections.right, BobiGame.Plate.direction);
+				Assert.Equal(new[] { 8, 15 }, new int[] { Bobi.x, Bobi.y });
+				Assert.Equal(64, BobiGame.Plate.Picture.Left);
+			}
+		}
 	}
 }
